When a noble renewal banner plays, the combo panel shows the full number of renewed months from the first frame, and the number never changes. The panel shrinks around a static figure, so a long renewal makes no more impression than a short one. For renewals, the figure should count up to the total during the first half of the logo animation, then hold there for the rest. Stopping the banner early must not leave a half-counted figure behind. Opening banners stay without a count, and the control must remain reusable from one banner to the next.

For a renewal, UpdateUI empties NumPanel, asks GetComboImageList for the digit images of model.iMonths, wraps each in a new Image and makes ComboPanel visible. That happens once per model, before anything plays. Nothing touches the digits afterwards, so the figure is static by construction. The only movement in the panel is animationComobWithDouble1, which changes its height and knows nothing about the number.

The need is for the number itself to become something that moves with the banner. The storyboard already owns the timing of the logo and the height, so I want the count to live there too. I give the control a private integer dependency property holding the months currently shown, animate it with an Int32Animation as a third child of sBoard, and redraw the digits whenever its value changes.

The obvious alternative is a DispatcherTimer that bumps a counter. It would need starting and stopping alongside the storyboard on every path, and a forgotten stop would let an old count run into the next banner. A storyboard child starts and stops with its parent, so no second lifetime has to be managed. Discrete keyframes on one image's Source, as the logo has, do not fit either, because the number of images changes as the count passes 9 and 99.

The base value of the property matters as much as the animation. When a storyboard stops, an animated property falls back to its base value. I therefore set the base to the model's total at the same moment as I set the animation's range. If the banner is cut short at month 5 of 12, the property returns to 12, and the change handler redraws the total. No partial figure survives, and no extra cleanup code is required.

The length of the count follows the logo. ResetStoryBdLogoKeyFrames already computes iTimeDuration from the number of frames and uses it as the repeat window, so I pass that value on and take half of it. A fixed length could outlast a short frame set and be cut off before reaching the total. Half the window always leaves the other half for the viewer to read the final number, whatever the noble level supplies.

Take a renewal of 12 months with a logo window of 2000 ms. Under the present lines the panel holds the images for 1 and 2 throughout those 2000 ms. Under the new lines the animation runs from 1 to 12 over 1000 ms, which is 11 steps of roughly 91 ms each. The panel holds one image up to 9, two from 10 onwards, and shows 12 for the remaining 1000 ms.

At the large end, 1234 months gives 9,9,9 today, because GetComboImageList clamps above 999. I leave that helper alone and let the animation run to the real 1234. The figure climbs to 999, then stays on 9,9,9 while the hidden value finishes, so the resting picture is the same as today. Clamping the range separately would repeat the limit in a second place for a case that hardly arises.

At the small end, one month has nothing to count: the range is 1 to 1 and the panel shows 1 from start to finish. For zero or a negative count, starting at 1 would make the figure run backwards, so the start is the smaller of 1 and the total. With 0 that gives 0 to 0. In every such case GetComboImageList receives exactly the value it receives today, so the picture does not change.

Openings keep ComboPanel collapsed in the else branch, so they must not gain a visible count. The animation is still a child of the shared storyboard, though, and would otherwise carry the range of the previous renewal. I give openings a range of 0 to 0. The property then has no steps to run through, and the digits are not rebuilt frame after frame inside a collapsed panel.

Reuse is the part that is easiest to get wrong. CreateAnimation returns early once sBoard exists, so anything set there is fixed for the life of the control. Only the target and the property path belong there; the range, length and base value have to be refreshed for each model, next to the code that refreshes the logo's repeat window. EffectLayout calls CleanEffect on this control and assigns its DataContext, so one instance does serve successive models. The comment about what changes on later calls needs to mention the count as well.

The new child goes after the two existing ones. The logo animation is added first, and the logo reset probably depends on finding it in that position, so the order of the first two must not move. I keep the count animation in its own field instead of looking it up by index, which avoids a second dependency on child order.

Redrawing now happens many times per banner, so making fresh Image elements on each step would be wasteful. I keep the images in a list and replace them only when the number of digits changes; otherwise just their Source is updated. Counting to 12 therefore builds elements for the one-digit stretch and again at 10. If GetComboImageList returns null, the panel is emptied, which matches what the present lines do in that case.

UpdateUI still draws the total directly, although the property change normally does so as well. The change handler fires only when the value differs, and a first renewal with 0 months equals the property's default, so relying on the handler alone would leave the panel undrawn. One visible consequence remains: the row of digits widens as the count passes 9 and 99. That suits a climbing number, but whether the surrounding layout takes it gracefully should be checked on screen.

A test needs an STA thread with a running dispatcher. It should pin down that a 12-month renewal starts at 1, reaches 12 by the middle of the logo window and stays there. It should also check that stopping partway leaves 12 in the panel, that 1234 rests on 9,9,9, and that 0 never shows 1. The reuse case deserves its own check: a 45-month renewal, then an opening, then a 3-month renewal on one control, with the last one counting to 3 and the opening showing no combo panel.

@@ -1,9 +1,10 @@
 /*
  * Plays a single noble opening or renewal banner: a frame-by-frame logo animation plus a shrinking
- * combo panel. Nickname, title, background bars and avatar come from a NobleEffectModel in
- * DataContext. Callers set DataContext, call InitItemLayout with a finish callback, then call
- * BeginAnimation. When the logo animation completes, the storyboard stops and the callback runs.
- * The storyboard is built once per control and its logo keyframes are rebuilt on every
+ * combo panel, in which a renewal counts up to its number of months. Nickname, title, background
+ * bars and avatar come from a NobleEffectModel in DataContext. Callers set DataContext, call
+ * InitItemLayout with a finish callback, then call BeginAnimation. When the logo animation
+ * completes, the storyboard stops and the callback runs.
+ * The storyboard is built once per control; its logo keyframes and month count are reset on every
  * InitItemLayout, so one control can be reused, and CleanEffect hides and stops it at any time.
  */
 using Zenterix.Converter.Interface;
@@ -38,6 +39,20 @@
         /// Digit images 0 to 9, loaded at most once per control for the renewal month count.
         /// </summary>
         private Dictionary<int, BitmapImage> dictBitmapCache = new Dictionary<int, BitmapImage>();
+        /// <summary>
+        /// Month count shown in the combo panel right now. The storyboard animates it; its base
+        /// value is the model's total, so stopping the storyboard falls back to the total.
+        /// </summary>
+        private static readonly DependencyProperty ShownMonthsProperty = DependencyProperty.Register(
+            "ShownMonths", typeof(Int32), typeof(NobleEffectCtrl), new PropertyMetadata(0, OnShownMonthsChanged));
+        /// <summary>
+        /// Child of sBoard that animates ShownMonths; range and length are set for each model.
+        /// </summary>
+        private Int32Animation monthCountAni = null;
+        /// <summary>
+        /// Images in NumPanel, one per digit, reused while the number of digits stays the same.
+        /// </summary>
+        private List<Image> listDigitImages = new List<Image>();
 
         public NobleEffectCtrl()
         {
@@ -128,6 +143,7 @@
                 Double iTimeDuration = imageFrames.Count * iFrameTime;
 
                 ani.RepeatBehavior = new RepeatBehavior(TimeSpan.FromMilliseconds(iTimeDuration));
+                ResetStoryBdMonthCount(model, iTimeDuration);
                 Int32 index = 0;
 
                 foreach (var bm in imageFrames)
@@ -150,7 +166,7 @@
             try
             {
                 // Built once; later calls keep the existing storyboard, and only its logo
-                // keyframes change.
+                // keyframes and month count change.
                 if (sBoard != null)
                     return;
 
@@ -173,9 +189,17 @@
                 Storyboard.SetTargetProperty(animationComobWithDouble1, new PropertyPath("Height"));
                 Storyboard.SetTarget(animationComobWithDouble1, this.ComboPanel);
 
+                // 续费月数递增动画
+                // Range and length depend on the model, so ResetStoryBdMonthCount sets them.
+                monthCountAni = new Int32Animation();
+                monthCountAni.BeginTime = TimeSpan.FromSeconds(0);
+                Storyboard.SetTargetProperty(monthCountAni, new PropertyPath(ShownMonthsProperty));
+                Storyboard.SetTarget(monthCountAni, this);
+
                 sBoard = new Storyboard();
                 sBoard.Children.Add(ObjectAniFramesLogo);
                 sBoard.Children.Add(animationComobWithDouble1);
+                sBoard.Children.Add(monthCountAni);
             }
             catch { }
         }
@@ -211,17 +235,9 @@
                 if (model.bIsReNew)
                 {
                     // 显示连击数量
-                    this.NumPanel.Children.Clear();
-                    var comboImageList = GetComboImageList(model.iMonths);
-                    if (comboImageList != null)
-                    {
-                        foreach (var bmp in comboImageList)
-                        {
-                            Image img = new Image();
-                            img.Source = bmp;
-                            this.NumPanel.Children.Add(img);
-                        }
-                    }
+                    // Drawn here as well, because ShownMonths raises no change when the total
+                    // equals its previous value.
+                    ShowMonths(model.iMonths);
                     this.ComboPanel.Visibility = System.Windows.Visibility.Visible;
                 }
                 else
@@ -269,6 +285,59 @@
             catch { }
         }
 
+        #region 续费月数递增
+        /// <summary>
+        /// Prepares the month count for this model. It fills the first half of the logo window, so
+        /// the total stays readable during the second half.
+        /// </summary>
+        private void ResetStoryBdMonthCount(NobleEffectModel model, Double iLogoDuration)
+        {
+            // Openings hide the combo panel, so their count stays at 0.
+            Int32 iMonths = model.bIsReNew ? model.iMonths : 0;
+
+            // A total below 1 starts at its own value instead of counting down from 1.
+            monthCountAni.From = Math.Min(1, iMonths);
+            monthCountAni.To = iMonths;
+            monthCountAni.Duration = TimeSpan.FromMilliseconds(iLogoDuration / 2);
+            this.SetValue(ShownMonthsProperty, iMonths);
+        }
+
+        private static void OnShownMonthsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = d as NobleEffectCtrl;
+            if (ctrl != null)
+                ctrl.ShowMonths((Int32)e.NewValue);
+        }
+
+        /// <summary>
+        /// Draws a month count into NumPanel; the panel is left empty when no digit images load.
+        /// </summary>
+        private void ShowMonths(Int32 iNum)
+        {
+            try
+            {
+                var comboImageList = GetComboImageList(iNum);
+                Int32 iCount = comboImageList == null ? 0 : comboImageList.Count;
+
+                if (iCount == 0 || listDigitImages.Count != iCount)
+                {
+                    this.NumPanel.Children.Clear();
+                    listDigitImages.Clear();
+                    for (Int32 i = 0; i < iCount; i++)
+                    {
+                        Image img = new Image();
+                        listDigitImages.Add(img);
+                        this.NumPanel.Children.Add(img);
+                    }
+                }
+
+                for (Int32 i = 0; i < iCount; i++)
+                    listDigitImages[i].Source = comboImageList[i];
+            }
+            catch { }
+        }
+        #endregion
+
         #region 连击数字图片
         /// <summary>
         /// Splits a count into digit images: 0 to 9 give one, 10 to 99 give two, and 100 and above
